An agency can end up pointing at two different banks. If CodiceBanca is assigned directly while a bank is attached, BancaCO keeps returning the old bank, and reassigning that bank does not bring the code back. If the attached bank's own code changes, the agency keeps the old one.

The code and the relation should always agree. A directly assigned code wins and drops a bank that does not match, with the usual BancaCO notifications. A code change on the attached bank should reach the agency. Deserialized agencies should follow the same rule, without losing a bank that is still being read.

The agency stores its bank twice: as the decimal CodiceBanca, which is half of the key, and as the BancaCO reference. At present the link between the two runs one way and only at one moment. The BancaCO setter copies the bank's code into CodiceBanca when the relation is assigned, and nothing looks at the pair again afterwards. The CodiceBanca setter writes its field, raises its two notifications and ignores the reference entirely.

A concrete case shows the damage. I attach a bank whose code is 12, so CodiceBanca becomes 12. Then I assign CodiceBanca = 15. Today the key says 15 while BancaCO still returns bank 12. Trying to repair it by assigning the same bank 12 again does nothing, because the guard in the BancaCO setter compares the new value with the stored reference, finds them equal and skips the whole block. The code stays 15 and the agency stays inconsistent.

The second case goes the other way. A bank being created probably starts with code 0, so attaching it gives the agency CodiceBanca 0. When the user later types 12 on the bank, the agency is not told and keeps 0. Since CodiceBanca is part of the key, that is a wrong key and not merely a stale display value. Other entities refer to agencies by AgenziaCOKey, and agencies are mapped to a transfer object, so a disagreement here can travel.

The rule I want is that the most recent explicit statement wins. Assigning a bank sets the code, as it does now. Assigning a code that the attached bank does not carry releases that bank. Changing the code on the attached bank moves the agency with it. After any of these, either the bank is absent or its code equals CodiceBanca.

For the direct assignment I considered loading the matching bank straight away, since SetExternal_BancaCO_FromKey shows there is a way to load one from a key. I reject that: a plain setter would then probably go to the data layer, and it would have to decide what to do when no bank has that code. Releasing the stale reference leaves an agency with a code and no loaded bank, a state the CodiceBanca setter already allows when no bank was ever attached.

Releasing must not go through the BancaCO setter with null, because that branch sets CodiceBanca to zero and would wipe out the code just assigned. So ReleaseBancaCOIfMismatched clears the reference itself and raises the BancaCO changing and changed notices. In the example, assigning 15 with bank 12 attached now gives CodiceBanca 15 and BancaCO null. Assigning bank 12 again then passes the guard, because the stored reference is null, and the code returns to 12.

The notification order mirrors what the relation setter does. There, the CodiceBanca events fire between the BancaCO ones. On a release, the BancaCO events fire between the CodiceBanca ones, after the code field is written. Any listener on either changed event therefore sees the final pair. An ordinary bank assignment causes no release, since the new reference is stored before its code is copied, and the comparison then finds a match.

To follow the attached bank I use INotifyPropertyChanged, which BaseEntity probably implements given that these setters call OnPropertyChanged. I take it with an as conversion, so if a bank did not implement it the agency would simply not follow, exactly as today. An empty property name means everything may have changed, so it also triggers a reread. Reading the code again through GetPropertyValue keeps one way of obtaining it, with the same unboxing cast.

A direct subscription has a cost: the bank's event would hold every agency attached to it. Banks are lookup data, likely shared and longer lived than a single agency, so that would be a leak. BancaCOFollower therefore holds the agency through a WeakReference and removes itself when it finds the agency gone. Replacing or releasing a bank stops the follower at once. Even if a handler runs once more in a notification already under way, it only rereads the bank the agency currently has.

Deserialization needs its own care. Both properties are data members and the contract is declared with IsReference = true, so an agency can be read in the middle of reading its own bank. By the default alphabetical member order BancaCO is assigned before CodiceBanca, and the bank may still report 0 when the agency's 12 arrives. A plain release would throw away a perfectly good bank. So the release is suspended between the OnDeserializing and OnDeserialized callbacks.

When the agency has been read, the comparison runs once, but only if the bank already reports a code other than zero. A payload with CodiceBanca 15 and a complete bank 12 ends with 15 and no bank. A payload with 12 and a half-read bank at 0 keeps the bank, and when the bank's 12 arrives the follower finds nothing to change. The price is that a finished bank that really carries code 0 is left attached, which I prefer to dropping good references. The flag and the follower need no initial values, which matters because the data contract serializer does not run the constructor.

Callers will notice a few things. BancaCO can become null after a code assignment, including one made through the key, because the key's setter writes into its owner. BancaCO is marked Mandatory, so validation will probably ask for a bank where it used to accept the stale one. A bank code change now raises CodiceBanca events on attached agencies and changes their hash, so the warning in GetHashCode has to mention that route too.

One ordering still has to be checked in the loading code: attaching an empty bank, assigning the agency's code, and only then filling the bank. That would now release the bank at the second step. The common orders, code first or a filled bank first, end with a matching pair, and attaching an empty bank and filling it afterwards improves, because the agency picks up the code.

Tests should pin the pair and the events together. With bank 12 attached, assigning 15 directly and through the key should leave 15 and null, with one BancaCO changed notice. Assigning 12 should leave everything alone and raise nothing. Changing the bank to 15 should give the agency 15 and keep the reference. After a release, changing the old bank should not touch the agency. Explicit null should still give 0. Finally, a round trip through the data contract serializer should cover a matching pair, a mismatched pair, and an agency reached from inside its own bank if the bank type allows that cycle.

@@ -2,7 +2,9 @@
  * Models one row of table CG13_AGENZIE: an agency identified by the pair CodiceAgenziaCO plus
  * CodiceBanca, with Descr, Localita, Prov and an optional document id. Each setter raises
  * OnPropertyChanging and OnPropertyChanged around the write, and only when the value changes.
- * Assigning the BancaCO relation copies that bank's CodiceBanca into the key field. Equality,
+ * Assigning the BancaCO relation copies that bank's CodiceBanca into the key field, and later
+ * changes of the attached bank's code are followed. Assigning a CodiceBanca that the attached bank
+ * does not carry releases the bank, so code and relation never name two different banks. Equality,
  * hashing and the nested AgenziaCOKey all use the same two codes. When the key has an owning
  * entity, it reads and writes through to that entity.
  */
@@ -66,7 +68,7 @@
 		
 		/// <summary>
 		/// Second half of the key. Besides direct assignment, the BancaCO setter rewrites it
-		/// whenever the relation changes.
+		/// whenever the relation changes, and so does a change of the attached bank's own code.
 		/// </summary>
 		private decimal _codiceBanca;
 		/// <summary>
@@ -87,6 +89,13 @@
 				{
 					OnPropertyChanging("CodiceBanca");
 					_codiceBanca = value;
+					// A bank with another code is released before the changed notice, so listeners
+					// see a matching pair. While deserializing, the bank may still be incomplete:
+					// the check is left to EndBancaCODeserialization.
+					if (!_isDeserializing)
+					{
+						ReleaseBancaCOIfMismatched();
+					}
 					OnPropertyChanged("CodiceBanca");
 				}
 			}
@@ -179,9 +188,16 @@
 		
 		
 		private BancaCO _bancaCO;
+		// Listens to the attached bank; null when no bank is attached.
+		private BancaCOFollower _bancaCOFollower;
+		// True between the OnDeserializing and OnDeserialized callbacks of this entity.
+		private bool _isDeserializing;
 		/// <summary>
 		/// BancaCO
 		/// </summary>
+		/// <remarks>
+		/// Becomes null when CodiceBanca is set to a code that the attached bank does not carry.
+		/// </remarks>
 		[Mandatory]
 		[ExternalRelation]
 		[DataMember]
@@ -199,18 +215,17 @@
 				if (!object.Equals(value, _bancaCO))
 				{
 					OnPropertyChanging("BancaCO");
-					_bancaCO = value;
+					AttachBancaCO(value);
 					if (value != null)
 					{
-						// The cast unboxes, so GetPropertyValue must return a boxed decimal or an
-						// InvalidCastException is thrown. Example: a bank whose CodiceBanca is 12
-						// sets this CodiceBanca to 12.
-						this.CodiceBanca = (decimal)this.BancaCO.GetPropertyValue("CodiceBanca");
+						// Example: a bank whose CodiceBanca is 12 sets this CodiceBanca to 12.
+						this.CodiceBanca = ReadCodiceBanca(value);
 					}
 					else
 					{
 						// Clearing the relation resets the key code to 0 rather than keeping the
-						// old bank's code.
+						// old bank's code. A release caused by a new CodiceBanca does not pass
+						// here, so it keeps the new code.
 						this.CodiceBanca = decimal.Zero;
 					}
 					OnPropertyChanged("BancaCO");
@@ -224,6 +239,54 @@
 			// Informations.BancaCO.
 			this.LoadExternal("BancaCO", externalKey);
 		}
+		
+		private static decimal ReadCodiceBanca(BancaCO bancaCO)
+		{
+			// The cast unboxes, so GetPropertyValue must return a boxed decimal or an
+			// InvalidCastException is thrown.
+			return (decimal)bancaCO.GetPropertyValue("CodiceBanca");
+		}
+		
+		/// <summary>
+		/// Stores the bank and listens to it in place of the previous one. Raises no events and
+		/// leaves CodiceBanca alone: both are up to the caller.
+		/// </summary>
+		private void AttachBancaCO(BancaCO bancaCO)
+		{
+			if (_bancaCOFollower != null)
+			{
+				_bancaCOFollower.Stop();
+				_bancaCOFollower = null;
+			}
+			_bancaCO = bancaCO;
+			if (bancaCO != null)
+			{
+				_bancaCOFollower = new BancaCOFollower(this, bancaCO);
+			}
+		}
+		
+		/// <summary>
+		/// Drops the attached bank when its code is not the current CodiceBanca, which is kept.
+		/// </summary>
+		private void ReleaseBancaCOIfMismatched()
+		{
+			if (_bancaCO == null || ReadCodiceBanca(_bancaCO) == _codiceBanca)
+				return;
+			OnPropertyChanging("BancaCO");
+			AttachBancaCO(null);
+			OnPropertyChanged("BancaCO");
+		}
+		
+		/// <summary>
+		/// Takes over the code of the attached bank after that code has changed.
+		/// </summary>
+		private void FollowCodiceBanca()
+		{
+			if (_bancaCO != null)
+			{
+				this.CodiceBanca = ReadCodiceBanca(_bancaCO);
+			}
+		}
 		#endregion
 		#endregion
 		
@@ -239,6 +302,28 @@
 			}
 		}
 
+		#region Deserialization
+		
+		[OnDeserializing]
+		private void BeginBancaCODeserialization(StreamingContext context)
+		{
+			_isDeserializing = true;
+		}
+		
+		[OnDeserialized]
+		private void EndBancaCODeserialization(StreamingContext context)
+		{
+			_isDeserializing = false;
+			// An agency reached from inside its own bank is complete before the bank is, and the
+			// bank still reports 0. Such a bank is kept; its code arrives through the follower.
+			if (_bancaCO != null && ReadCodiceBanca(_bancaCO) != decimal.Zero)
+			{
+				ReleaseBancaCOIfMismatched();
+			}
+		}
+		
+		#endregion
+		
 		#region Equality
 		
 		public override bool Equals(object obj)
@@ -270,7 +355,7 @@
 			int hashCode = 0;
 			// XOR of the two code hashes: equal codes cancel, so agency 5 with bank 5 hashes to 0,
 			// and 5/3 collides with 3/5. Changing a code while the entity is in a hashed
-			// collection changes its hash.
+			// collection changes its hash; a code change on the attached bank does so too.
 			hashCode = hashCode ^ this.CodiceAgenziaCO.GetHashCode();
 			hashCode = hashCode ^ this.CodiceBanca.GetHashCode();
 			ICanExtendEntityEquals<AgenziaCO> currentAsSpecifiedEntity = this as ICanExtendEntityEquals<AgenziaCO>;
@@ -367,6 +452,7 @@
 				}
 				set
 				{
+					// Through the owner this also releases an attached bank with another code.
 					this._codiceBanca = value;
 					if (EntityOwner != null)
 					{
@@ -379,6 +465,53 @@
 		
 		#endregion
 		
+		#region BancaCOFollower
+		
+		/// <summary>
+		/// Passes code changes of the attached bank on to the agency. The agency is held weakly,
+		/// so a long-lived bank does not keep alive every agency it was attached to.
+		/// </summary>
+		private sealed class BancaCOFollower
+		{
+			private readonly WeakReference _owner;
+			private readonly INotifyPropertyChanged _source;
+			
+			public BancaCOFollower(AgenziaCO owner, BancaCO bancaCO)
+			{
+				_owner = new WeakReference(owner);
+				_source = bancaCO as INotifyPropertyChanged;
+				if (_source != null)
+				{
+					_source.PropertyChanged += OnSourcePropertyChanged;
+				}
+			}
+			
+			public void Stop()
+			{
+				if (_source != null)
+				{
+					_source.PropertyChanged -= OnSourcePropertyChanged;
+				}
+			}
+			
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				AgenziaCO owner = (AgenziaCO)_owner.Target;
+				if (owner == null)
+				{
+					Stop();
+					return;
+				}
+				// An empty name means that any property may have changed.
+				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CodiceBanca")
+				{
+					owner.FollowCodiceBanca();
+				}
+			}
+		}
+		
+		#endregion
+		
 		#region DatabaseInformations
 		
 		/// <summary>
